Single numbers and stacked numbers always print as plain text: the format and type handed to _toString are ignored, while a number range can be built with string formatting and honours both. A chart that formats its ranges therefore cannot have its ordinary and stacked values read the same way.

Let number and stacked values be constructed with string formatting too, optionally, and follow the range's rules, including the default number format when none is given. A stacked value should still print only its own value. Values built without formatting, and all range texts, must stay exactly as they are.

The three value wrappers disagree about formatting. _NumberRangeValueInfo takes an IStringFormatting in its constructor, stores it, and uses it in _toString. _NumberValueInfo takes only the number, and its _toString accepts format and type but returns NumberExtension.toString(this._value) whatever they are. _NumberStackValueInfo passes only its value to that base constructor and does not supply formatting either. The comment above the number version even says that the two arguments are ignored.

The cause is not a wrong branch but missing input. A number value has nothing to format with, so even a caller that asks for a specific format gets plain text. Honouring the arguments therefore has to start at construction: the formatter must be able to reach the object before _toString can do anything useful with it.

Existing callers matter here. The point views build stacked values with exactly two arguments and ranges with three, the third being the plot view's string formatting. I make the formatter a trailing optional parameter, defaulting to null, on the number and stack constructors. The two-argument calls still compile, and they land on the plain path, so their text does not move. The range constructor keeps its three required parameters.

The quickest route would be to copy the range's if/else into _NumberValueInfo. That would leave two copies of one rule: no formatter means plain text, a null format means the default number format, anything else goes through as given. Those copies could drift. Deriving the range from _NumberValueInfo is no better, because a range would then be an INumberValue, which it does not claim to be today. I prefer a small abstract class between _ValueInfo and the two, which I call _FormattedNumberValueInfo. It owns the formatter and the decision, and it leaves the wording to two hooks, _plainText and _formattedText.

I keep this out of _ValueInfo itself, because other wrappers such as the colour and the source-target values derive from it and have no use for a number format. Its abstract _toString and its virtual queryInterface stay as they stand. The new class overrides _toString with the same null defaults for format and type, so a call with no arguments on a number, stack or range value still compiles and still passes two nulls.

For a plain number, take 1234.5 and the call _toString("n2"). At present the result is NumberExtension.toString(1234.5), and "n2" has no influence at all. Without a formatter the new code reaches _plainText and returns that same call's result. With a formatter it returns stringFormatting.format("n2", 1234.5, null), so the requested format finally takes part. If the call is just _toString(), the format becomes whatever defaultFormat returns for DataType.Number with true as its second argument, and the value is formatted with that.

For a range, take lower null and upper 5. Without formatting, the present code prints nothing for the null bound, then '~', then the upper bound, which gives "~5". The new _plainText holds the same expression, so it is still "~5". With formatting, both bounds go through format with the same format string and type and are joined by '~', exactly as now. The only thing that moves is the place where a null format is replaced, and that still happens once, before either bound is formatted.

Null needs some care, since the two plain texts treat it differently. The range checks each bound and prints an empty string for a missing one, while the single number hands its value to NumberExtension.toString even when it is null. I do not unify them, because that could alter text people get today. On the formatted path a null number goes to the formatter unfiltered, which is what the range already does with a null bound. How the formatter renders null is its own affair, and I expect it to treat a single value just as it treats a bound.

For stacked values there is a choice about whether previous should appear in the text. Today it does not, and adding it would turn a formatted stack value into something that looks like a range. I keep previous as data only: the stack class forwards value and the formatter to its base and needs no text logic of its own. A stack of value 8 on previous 3 therefore formats 8 and nothing else.

The range's own formatter field and its assignment become redundant once the shared class holds the formatter, so they go, and the constructor forwards the argument instead. The bounds are still stored with their nulls, and distance is still worked out with missing bounds as 0. Two comments would become false and need rewording: the header, which says each wrapper implements _toString from the abstract base, and the remark about ignored arguments on the number class.

Tests should use a recording formatter that returns a recognisable string. I would pin that a number and a stack value built with it pass the given format, value and type through, that a null format triggers one defaultFormat request for the number type, and that previous never reaches the formatter. Next to those belong the unchanged cases: number and stack values built without a formatter ignoring both arguments, a range with lower null and upper 5 giving "~5", and a formatted range calling format once for each bound. Views that should show formatted stack values still have to pass their formatter in, which is a separate step for each of them.

@@ -1,14 +1,15 @@
 /*
  * Wraps chart values for display: a single number, a number with the previous stacked value, and a
- * lower-upper range. Each implements _toString from the abstract base, whose queryInterface
- * answers null unless overridden.
+ * lower-upper range. All of them take an optional string formatting, and share the _toString that
+ * chooses between formatted and plain text. The queryInterface of the abstract base answers null
+ * unless overridden.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
-    public class _NumberRangeValueInfo : _ValueInfo, INumberRangeValue
+    public class _NumberRangeValueInfo : _FormattedNumberValueInfo, INumberRangeValue
     {
         readonly Nullable<double> _lower;
         
@@ -24,12 +25,10 @@
 
         public Nullable<double> upper { get { return this._upper; } }
 
-        readonly IStringFormatting _stringFormatting;
-
         readonly double _distance;
         public double distance { get { return this._distance; } }
         
-        public _NumberRangeValueInfo(Nullable<double> lower, Nullable<double> upper, IStringFormatting stringFormatting)
+        public _NumberRangeValueInfo(Nullable<double> lower, Nullable<double> upper, IStringFormatting stringFormatting) : base(stringFormatting)
         {
             this._lower = lower;
             this._upper = upper;
@@ -37,28 +36,21 @@
             // For example, lower 2 and upper 5 give 3, and lower null with upper 5 gives 5.
             Nullable<double> lowerValue = lower == null ? 0 : lower.Value;
             Nullable<double> upperValue = upper == null ? 0 : upper.Value;
-            this._stringFormatting = stringFormatting;
             this._distance = upperValue.Value - lowerValue.Value;
         }
 
         /// <summary>
-        /// Both bounds are joined with '~'. With formatting, a null format is first replaced by the
-        /// default number format. Without formatting, a null bound prints as nothing, so lower null
-        /// and upper 5 give "~5".
+        /// Both bounds are joined with '~'. A null bound prints as nothing, so lower null and
+        /// upper 5 give "~5".
         /// </summary>
-        public override String _toString(String format = null, String type = null)
+        protected override String _plainText()
         {
+            return "" + (this._lower != null ? NumberExtension.toString(this._lower) : "") + '~' + (this._upper != null ? NumberExtension.toString(this._upper) : "");
+        }
 
-            if (this._stringFormatting != null)
-            {
-                if (format == null)
-                    format = this._stringFormatting.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number, true);
-                return this._stringFormatting.format(format, this._lower, type) + '~' + this._stringFormatting.format(format, this._upper, type);
-            }
-            else
-            {
-                return "" + (this._lower != null ? NumberExtension.toString(this._lower) : "") + '~' + (this._upper != null ? NumberExtension.toString(this._upper) : "");
-            }
+        protected override String _formattedText(IStringFormatting stringFormatting, String format, String type)
+        {
+            return stringFormatting.format(format, this._lower, type) + '~' + stringFormatting.format(format, this._upper, type);
         }
     }
 
@@ -68,29 +60,62 @@
 
         public Nullable<double> previous { get { return this._previous; } }
 
-        public _NumberStackValueInfo(Nullable<double> value, Nullable<double> previous) : base(value)
+        // previous is carried as data only and never becomes part of the text.
+        public _NumberStackValueInfo(Nullable<double> value, Nullable<double> previous, IStringFormatting stringFormatting = null) : base(value, stringFormatting)
         {
             this._previous = previous;
         }
     }
 
-    public class _NumberValueInfo : _ValueInfo, INumberValue
+    public class _NumberValueInfo : _FormattedNumberValueInfo, INumberValue
     {
         readonly Nullable<double> _value;
 
         public Nullable<double> value { get { return this._value; } }
 
-        public _NumberValueInfo(Nullable<double> value)
+        public _NumberValueInfo(Nullable<double> value, IStringFormatting stringFormatting = null) : base(stringFormatting)
         {
             this._value = value;
         }
 
         /// <summary>
-        /// format and type are ignored, and the value is printed by NumberExtension.toString as is.
+        /// The value goes to NumberExtension.toString as is, also when it is null.
+        /// </summary>
+        protected override String _plainText()
+        {
+            return NumberExtension.toString(this._value);
+        }
+
+        protected override String _formattedText(IStringFormatting stringFormatting, String format, String type)
+        {
+            return stringFormatting.format(format, this._value, type);
+        }
+    }
+
+    public abstract class _FormattedNumberValueInfo : _ValueInfo
+    {
+        readonly IStringFormatting _stringFormatting;
+
+        protected _FormattedNumberValueInfo(IStringFormatting stringFormatting)
+        {
+            this._stringFormatting = stringFormatting;
+        }
+
+        protected abstract String _plainText();
+
+        protected abstract String _formattedText(IStringFormatting stringFormatting, String format, String type);
+
+        /// <summary>
+        /// Without formatting, format and type are ignored. With formatting, a null format is first
+        /// replaced by the default number format.
         /// </summary>
         public override String _toString(String format = null, String type = null)
         {
-            return NumberExtension.toString(this._value);
+            if (this._stringFormatting == null)
+                return this._plainText();
+            if (format == null)
+                format = this._stringFormatting.defaultFormat(GrapeCity.DataVisualization.Options.DataType.Number, true);
+            return this._formattedText(this._stringFormatting, format, type);
         }
     }
 
